The training panel's assigned points, spent points and per-row stars can end up belonging to the wrong athlete, or to no athlete at all. Replacing the athletes list leaves the previous athlete's points in place even when the selection now points at someone else or past the end of the list. Starting training resets the point counts but leaves the previous athlete's stars in the rows. Saving on an empty list still writes to the database. The panel's state should always describe the athlete actually selected, and nothing should be saved when no athlete is selected.

The panel keeps three pieces of per-athlete state: `AssignedPerkPoints`, `CurrentAthletePointsSpent`, and the six-slot `PerkStatsAssigns` array of stars per row. All of it implicitly belongs to whichever athlete `CurrentItemId` returns, which is `TrainingList.SelectedAthlete`. Nothing in the panel ties the state to that athlete, so any change of selection or list has to reset it by hand, and several paths do not.

The `Athletes` setter is the clearest case. It just assigns `TrainingList.Athletes = value`. The selection index and all three pieces of state stay as they were. Take a list [A, B, C] with selection 2 (C) and `AssignedPerkPoints` of 12, so `PerkStatsAssigns` holds 5, 5, 2, 0, 0, 0. Hand it [A, B]. Selection 2 now lies beyond the list, yet the panel still reports 12 assigned points. `PlayerOfferedValue` would evaluate `CurrentItemId` at an index the list no longer has. `SaveAssignedPoints` would write those 12 points for whatever `SelectedAthlete` yields there. A second case: with selection 1 (B), the list [B, C] silently turns the 12 points into C's, and a save would credit them to C.

`SetAthleteTraining` has a quieter version of the same problem. It moves the selection to 0 and zeroes the two counters, but unlike `SetNonSelection` it never clears `PerkStatsAssigns`. In the example above, the rows keep 5, 5, 2, 0, 0, 0 while `AssignedPerkPoints` is 0. The training menu reads `PerkStatsAssigns[roundDown(AssignedPerkPoints, 5)]` directly, so until something calls `SetTrainingCardData` again it reads the previous athlete's stars. On an empty list the method also sets selection 0 and leaves the stale stars with no athlete behind them.

`SaveAssignedPoints` writes unconditionally. `PlayerOfferedValue` only guards against `CurrentItemId` being `AthleteNone`, and it reaches `CurrentItemId` first even when the selection lies outside the list. Whatever `SelectedAthlete` does with an out-of-range index, it probably isn't a valid athlete, so these guards should not rely on it.

My approach is to give the panel one notion of "an athlete is really selected". A private `HasSelectedAthlete` checks, in this order, that `Athletes` is not null, that `TrainingList.selection` is at least 0 and below `Athletes.Count`, and only then that `CurrentItemId` is not `AthleteNone`. The order matters: `CurrentItemId` is never evaluated for an index outside the list. A companion `SelectedAthleteOrNone` returns `CurrentItemId` when that holds and `AthleteNone` otherwise, so the setter can compare athletes without touching the list unsafely. The null check on `Athletes` is there because the setter reads the previous selection before the first list has been assigned. The training menu calls `Init` and then assigns `Athletes`, so at that moment the old list may still be unset.

The clearing itself moves into a private `ClearPoints`, holding exactly the three statements `SetNonSelection` has today. `SetNonSelection` keeps its public name and behaviour by calling it. `SetAthleteTraining` calls it after setting the selection to 0, which adds the missing clear of `PerkStatsAssigns`. Its summary changes to say that it starts with nothing assigned, spent or shown.

In the `Athletes` setter I record `SelectedAthleteOrNone` before assigning the list and again after. If the athlete now selected differs from the one before, or there is none, the held points describe nobody on screen and are cleared. If the same athlete sits at the same index, for instance when the menu rebuilds an identical list, the points stay. Clearing on every assignment would be simpler, but it would throw away assigned points whenever the list is reapplied with the selected athlete still in place. That is a behaviour change beyond the fault.

I also considered having the setter follow the athlete by moving `TrainingList.selection` to his index in the new list, or snapping an out-of-range selection back to 0. Both change what the user sees as selected, which is a UI decision and not part of keeping the state consistent. So I leave the index alone and only make sure the points never outlive their athlete. An index beyond the end now simply reads as "no athlete", and the guarded methods treat it that way.

`PlayerOfferedValue` becomes `HasSelectedAthlete && AssignedPerkPoints < Database.GetAthleteStatPointsMax(CurrentItemId)`. For a valid selection this is the same test as today, because `HasSelectedAthlete` still includes the `AthleteNone` check. It differs only when the selection lies beyond the list, where it now returns false without looking up the stat maximum. `SaveAssignedPoints` writes through `SetChangedAthleteAttributePointsSpent` only when `HasSelectedAthlete` holds, and calls `done` in every case. The training menu continues its flow inside that callback, so skipping the callback would strand the menu. Skipping only the write is the safe part. Its summary now says that nothing is written without a selected athlete.

Some things stay as they are. `FinishTraining` only copies assigned to spent and calls back, and after any of the resets above both values are already 0, so it needs no guard. `SetTrainingCardData` recomputes the rows from `AssignedPerkPoints` clamped between 0 and `StatPointsPerStar`, which is already correct once the counter is right. I leave `Batter`, `PriceDifference` and the name and tier helpers alone. They are display lookups for the selected athlete, and changing what they return without a selection would alter branches in the menu that this fault does not involve.

Here are the examples under the new lines. [A, B, C] with selection 2 and 12 assigned points, replaced by [A, B]: previous is C, current is `AthleteNone`. The points become 0 and the rows 0, 0, 0, 0, 0, 0, `PlayerOfferedValue` is false, and a save writes nothing but still calls `done`. With selection 1 and the new list [B, C], previous is B and current is C, so the points are cleared rather than inherited by C. Reassigning [A, B, C] with selection 1 keeps B and his 12 points. `SetAthleteTraining` after any of these leaves all six rows at 0.

A test should pin down each of those cases. Points kept when the same athlete stays selected after reassignment. Points and all six rows cleared when a different athlete, or none, ends up selected. `SetAthleteTraining` clearing `PerkStatsAssigns`. `PlayerOfferedValue` false for an empty list and for an out-of-range selection. `SaveAssignedPoints` on an empty list invoking `done` exactly once while making no database write.

@@ -20,13 +20,32 @@
         public List<DB.Athlete.ID> Athletes
         {
             get { return TrainingList.Athletes; }
-            set { TrainingList.Athletes = value; }
+            set
+            {
+                DB.Athlete.ID previous = SelectedAthleteOrNone;
+                TrainingList.Athletes = value;
+
+                // The assigned and spent points belong to the athlete selected before: once the selection points at
+                // another athlete, or at none, they no longer describe it.
+                DB.Athlete.ID current = SelectedAthleteOrNone;
+                if (current == DB.Athlete.ID.AthleteNone || current != previous)
+                    ClearPoints();
+            }
         }
 
         /// <summary>The athletes' gamer tags by athlete.</summary>
         public Dictionary<DB.Athlete.ID, string> AthletesGamertags { get; set; } = new Dictionary<DB.Athlete.ID, string>();
 
         public DB.Athlete.ID CurrentItemId => TrainingList.SelectedAthlete;
+
+        /// <summary>Whether the selection points at an athlete of the list (false when the list is empty or the
+        /// selection lies beyond its end).</summary>
+        private bool HasSelectedAthlete =>
+            Athletes != null && TrainingList.selection >= 0 && TrainingList.selection < Athletes.Count
+            && CurrentItemId != DB.Athlete.ID.AthleteNone;
+
+        /// <summary>The selected athlete, or AthleteNone when no athlete of the list is selected.</summary>
+        private DB.Athlete.ID SelectedAthleteOrNone => HasSelectedAthlete ? CurrentItemId : DB.Athlete.ID.AthleteNone;
 
         public int AssignedPerkPoints { get; set; }
 
@@ -52,12 +71,11 @@
             TrainingList ??= new TrainingList();
         }
 
-        /// <summary>Starts with the list's first athlete selected.</summary>
+        /// <summary>Starts with the list's first athlete selected, nothing assigned or spent and no stars shown.</summary>
         public void SetAthleteTraining()
         {
             TrainingList.selection = 0;
-            AssignedPerkPoints = 0;
-            CurrentAthletePointsSpent = 0;
+            ClearPoints();
         }
 
         public int CurrentAthleteAverageStars()
@@ -80,10 +98,11 @@
             return Database.GetNextTierId(Database.GetAthleteAttributeTierID(CurrentItemId));
         }
 
-        /// <summary>Whether the selected athlete can still take a point (his stats are below their cap).</summary>
+        /// <summary>Whether the selected athlete can still take a point (his stats are below their cap); false when
+        /// no athlete of the list is selected.</summary>
         public bool PlayerOfferedValue()
         {
-            return CurrentItemId != DB.Athlete.ID.AthleteNone && AssignedPerkPoints < Database.GetAthleteStatPointsMax(CurrentItemId);
+            return HasSelectedAthlete && AssignedPerkPoints < Database.GetAthleteStatPointsMax(CurrentItemId);
         }
 
         /// <summary>Sets the assigned points without showing them.</summary>
@@ -94,6 +113,12 @@
 
         /// <summary>No athlete is selected: nothing assigned or spent.</summary>
         public void SetNonSelection()
+        {
+            ClearPoints();
+        }
+
+        /// <summary>Forgets the points held for the athlete selected so far: nothing assigned, spent or shown.</summary>
+        private void ClearPoints()
         {
             AssignedPerkPoints = 0;
             CurrentAthletePointsSpent = 0;
@@ -107,10 +132,12 @@
                 PerkStatsAssigns[i] = Math.Max(0, Math.Min(DB.Database.StatPointsPerStar, AssignedPerkPoints - i * DB.Database.StatPointsPerStar));
         }
 
-        /// <summary>Writes the assigned points of the selected athlete to the database, then calls done.</summary>
+        /// <summary>Writes the assigned points of the selected athlete to the database, then calls done. With no
+        /// athlete of the list selected nothing is written, but done is still called.</summary>
         public void SaveAssignedPoints(Action done)
         {
-            Database.SetChangedAthleteAttributePointsSpent(CurrentItemId, AssignedPerkPoints);
+            if (HasSelectedAthlete)
+                Database.SetChangedAthleteAttributePointsSpent(CurrentItemId, AssignedPerkPoints);
             done();
         }
 
